Berani's effects cannot all be played through one call. The skill list used by callers only knows Embestida Veloz and Doble Aguijón. Rechazo, Hendidura and the Ojo Agudo counter attack each need their own method. The effect slots are also picked by bare numbers repeated across the class, so the slot comment, the bounds checks and the lookups can drift apart.

Every Berani skill should be castable through the existing skill-effect entry point, so test scenes and skill code can play any of them the same way. Each skill should have one stated slot in the effects array. Existing calls must behave exactly as they do now.

Today `CastSkillEffect` takes a `BeraniSkills` value and a target, but the enum has only `EmbestidaVeloz` and `DobleAguijón`. The switch routes Embestida Veloz to `BoardEffect(0, target, 2f)` and Doble Aguijón to `DobleAguijon()`. The other three effects in `skillsVFX` are reached only through `RechazoEffect`, `HendiduraEffect` and `SharpEyeCounterAttack`, each with its own signature. The test particle script cycles skills through `CastSkillEffect`, so as things stand it can only preview two of Berani's five effects. Any code that wants to pick an effect from a skill value has to duplicate the dispatch itself.

The second weakness is the magic numbers. The array comment lists the slots as 0 Embestida Veloz, 1 Doble Aguijon, 2 Rechazo, 3 Hendidura and 4 Ojo Agudo. That order is then repeated as literal 0, 1, 2, 3 in the `BoardEffect` calls, and as 4 twice in `SharpEyeCounterAttack`: once in the bounds check and once in the lookup. Nothing ties those numbers to the skills. A slot reorder in the inspector has to be chased through every literal.

I want the enum to be the single source of the slot order. I give it explicit values: EmbestidaVeloz = 0, DobleAguijón = 1, Rechazo = 2, Hendidura = 3, OjoAgudo = 4. The two existing members keep the values they already had implicitly, so both `CastSkillEffect` calls from the test script still mean the same thing. `BoardEffect` then takes a `BeraniSkills` instead of an int and indexes `skillsVFX[(int)skill]`. The per-skill methods pass their enum member rather than a number. The comment over `skillsVFX` gets a short note that it is indexed by `BeraniSkills`, with the same slot list.

The bounds check appears twice today, as `skillsVFX == null || skillsVFX.Length <= index` and `skillsVFX.Length <= 4`. I fold it into a small private `HasEffect(BeraniSkills)`. It returns `skillsVFX != null && (int)skill < skillsVFX.Length`, which is the exact negation of the current guards. I do not add a check for null elements inside the array. The current code passes a null prefab straight to `InstantiateEffect`, and I am not changing what happens in that case.

For the dispatch I extend the switch rather than replacing it with a generic "instantiate slot N" call. The skills do not share one behaviour. Rechazo falls back to Berani's own transform when the target is null. Hendidura always plays at Berani and ignores the target. Doble Aguijón keeps its effect alive until its controller destroys it. The Ojo Agudo counter is parented to the target instead of being left on the board. Routing each enum case to the existing public method keeps those rules in one place each. It also keeps `RechazoEffect`, `HendiduraEffect`, `DobleAguijon` and `SharpEyeCounterAttack` callable by name, which the controller and skill scripts probably still do. A short comment over `CastSkillEffect` states that Doble Aguijón and Hendidura ignore the target and that Rechazo accepts a null one.

Here is an example. With a five-slot `skillsVFX`, `CastSkillEffect(BeraniSkills.EmbestidaVeloz, enemy)` currently instantiates slot 0 at `enemy`, turns it to Berani's rotation, parents it to the board and destroys it after 2 seconds. With the new lines it runs `BoardEffect(BeraniSkills.EmbestidaVeloz, enemy, 2f)`, and `(int)skill` is 0, so the result is identical. A new call such as `CastSkillEffect(BeraniSkills.Rechazo, null)` goes to `RechazoEffect(null)`. That plays slot 2 at Berani's own transform on the board for 2 seconds, the same as calling `RechazoEffect(null)` directly today.

A second example covers a short array. If `skillsVFX` has only four entries, `CastSkillEffect(BeraniSkills.OjoAgudo, enemy)` reaches `SharpEyeCounterAttack`. `HasEffect` sees 4 < 4 as false and returns early, just as `skillsVFX.Length <= 4` returns today. `CastSkillEffect(BeraniSkills.Hendidura, enemy)` on the same array passes the check, because 3 < 4. It plays slot 3 at Berani, not at `enemy`, matching `HendiduraEffect()`.

For edge cases, a null target for Embestida Veloz or Ojo Agudo is handed to `InstantiateEffect` exactly as before; that behaviour is neither improved nor worsened. Casting an enum value outside the five members still falls through the switch and does nothing, as an unknown value does today. `DobleAguijon` keeps its lifetime of 0, so its effect is still left for the controller to destroy. `ActivatePassive`, `CreateAura` and the aura and passive arrays are untouched, because they have nothing to do with the skill slots.

Nothing outside the class has to change for existing behaviour. The test particle script could later add cases for the three new enum members, but that is optional. The skill scripts that call the named methods keep working because every public signature stays the same. Only the private `BoardEffect` parameter type changes, and every caller of it lives in this class. The enum name, the existing member names and the existing method names are all preserved. Serialized data is unaffected: Unity stores the `skillsVFX` array by index, and the enum values are not serialized anywhere here.

A test should pin down several things. `(int)BeraniSkills.X` must equal the slot documented in the array comment for all five members. Each enum value passed to `CastSkillEffect` must instantiate the prefab from its matching slot. Embestida Veloz, Rechazo and Hendidura must end up parented to the board with a 2-second lifetime. Ojo Agudo must stay parented to the target. Rechazo with a null target must appear at Berani. An array shorter than a skill's slot must produce no instantiation and no exception. Doble Aguijón must get no timed destroy.

@@ -3,10 +3,14 @@
 
 public class BeraniSkillsVFX : SkillsVFX
 {
+	//Each value is the slot of the skill's effect in skillsVFX
 	public enum BeraniSkills
 	{
-		EmbestidaVeloz,
-		DobleAguijón
+		EmbestidaVeloz = 0,
+		DobleAguijón = 1,
+		Rechazo = 2,
+		Hendidura = 3,
+		OjoAgudo = 4
 	}
 
 	[Header("Auras")]
@@ -17,7 +21,7 @@
 
 	[Header("Skills VFX")]
 	[Space(5)]
-	//0 Embestida Veloz, 1 Doble Aguijon, 2 Rechazo, 3 Hendidura, 4 Ojo Agudo counter attack
+	//Indexed by BeraniSkills: 0 Embestida Veloz, 1 Doble Aguijon, 2 Rechazo, 3 Hendidura, 4 Ojo Agudo counter attack
 	public GameObject[] skillsVFX;
 
 	private Transform boardTransform;
@@ -28,15 +32,25 @@
 		boardTransform = gameObject.transform.parent;
 	}
 
+	//Plays the effect of any of Berani's skills; Doble Aguijón and Hendidura ignore the target, Rechazo accepts a null one
 	public void CastSkillEffect(BeraniSkills skill, Transform target)
 	{
 		switch(skill)
 		{
 			case BeraniSkills.EmbestidaVeloz:
-				BoardEffect(0, target, 2f);
+				BoardEffect(BeraniSkills.EmbestidaVeloz, target, 2f);
 				break;
 			case BeraniSkills.DobleAguijón:
 				DobleAguijon();
+				break;
+			case BeraniSkills.Rechazo:
+				RechazoEffect(target);
+				break;
+			case BeraniSkills.Hendidura:
+				HendiduraEffect();
+				break;
+			case BeraniSkills.OjoAgudo:
+				SharpEyeCounterAttack(target);
 				break;
 		}
 	}
@@ -60,26 +74,32 @@
 	public void DobleAguijon()
 	{
 		//DobleAguijonController destroys it when its rift fades out
-		BoardEffect(1, transform, 0f);
+		BoardEffect(BeraniSkills.DobleAguijón, transform, 0f);
 	}
 
 	public void RechazoEffect(Transform target)
 	{
 		//Without an enemy in front the push hits the air before Berani
-		BoardEffect(2, target != null ? target : transform, 2f);
+		BoardEffect(BeraniSkills.Rechazo, target != null ? target : transform, 2f);
 	}
 
 	public void HendiduraEffect()
 	{
-		BoardEffect(3, transform, 2f);
+		BoardEffect(BeraniSkills.Hendidura, transform, 2f);
 	}
 
-	//Skill effect `index` at the target, turned as Berani and left on the board; destroyed after `lifeTime` seconds (0: it destroys itself)
-	void BoardEffect(int index, Transform target, float lifeTime)
+	//Whether skillsVFX has a slot for the skill's effect
+	bool HasEffect(BeraniSkills skill)
 	{
-		if(skillsVFX == null || skillsVFX.Length <= index) return;
+		return skillsVFX != null && (int)skill < skillsVFX.Length;
+	}
 
-		GameObject effect = InstantiateEffect(target, skillsVFX[index], false, Vector3.zero);
+	//Effect of `skill` at the target, turned as Berani and left on the board; destroyed after `lifeTime` seconds (0: it destroys itself)
+	void BoardEffect(BeraniSkills skill, Transform target, float lifeTime)
+	{
+		if(!HasEffect(skill)) return;
+
+		GameObject effect = InstantiateEffect(target, skillsVFX[(int)skill], false, Vector3.zero);
 		effect.transform.rotation = transform.rotation;
 		effect.transform.SetParent(boardTransform);
 		if(lifeTime > 0f) Destroy(effect, lifeTime);
@@ -87,9 +107,9 @@
 
 	public void SharpEyeCounterAttack(Transform target)
 	{
-		if(skillsVFX == null || skillsVFX.Length <= 4) return;
+		if(!HasEffect(BeraniSkills.OjoAgudo)) return;
 
-		GameObject counter = InstantiateEffect(target, skillsVFX[4], true, Vector3.zero);
+		GameObject counter = InstantiateEffect(target, skillsVFX[(int)BeraniSkills.OjoAgudo], true, Vector3.zero);
 		counter.transform.rotation = transform.rotation;
 		Destroy(counter, 2f);
 	}
